On the travel confirmation list, each row shows the quantity and the unit price side by side with only a small gap and nothing to tell them apart. Two items at 150 appear as "2 150.00", which is easily taken for a single price of 2150, above all where thousands are grouped with a space. People confirm a purchase from this row, so the figures must be unambiguous. The quantity should be clearly set apart from the price and read as its multiplier, with enough room for both. Values, number formats, currency text and the total stay as they are.

The row is a single-row grid with four star columns weighted 3:1:3:3. The description sits in column 0, the total in column 3, and column 2 holds one horizontal stack that starts with the quantity and goes on with the unit price and the currency text. Column 1 has no child at all and works purely as a spacer. So the one free cell in the row separates two things nobody would confuse, the description and the figures, while the two figures that can be confused share a stack.

The cause is visible in the existing comment, which gives "2 12.50" as the expected reading. The quantity label has no string format and nothing follows it, so only the stack's own spacing lies between it and the price. A gap of that width looks like a space, and a space between digits is a thousands separator in many cultures. The price is shown with "F2", which adds two decimals but no grouping, so nothing in the price text hints that the digits before the gap belong to another value.

Take a quantity of 2 and a price of 150 in a culture with a decimal comma. The present lines put "2" and "150,00" next to each other, and the eye reads 2 150,00, or two thousand one hundred and fifty. The total at the end of the row says 300,00, so the row even seems to contradict itself. With a quantity of 2 and a price of 12.5 the result is "2 12.50", which is less likely to be misread, because the group after the gap has only two digits. The trouble is worst with three-digit prices, which are ordinary amounts for travel.

I want two things to change together: a multiplication sign after the quantity, and a cell of its own for the quantity. The same first example then reads 2 × 150,00, and the second reads 2 × 12.50. The sign settles the meaning, and the separate cell makes prices start at the same horizontal position in every row, whether the quantity has one digit or two.

The sign alone inside the present stack would be the smallest fix, but it costs width in the place that has least to spare. That column already carries three labels and two gaps; a fourth label and a third gap would leave less for the price, and a price that gets squeezed can wrap in the middle of its digits. That would trade one misreading for another. Using the spacer column takes the quantity out of the price's way instead.

I considered putting the sign in the quantity binding through a string format. I prefer a separate label, because the quantity binding then stays exactly as it is: the same path, no format, and the same conversion to text. It also follows the way the row already treats the currency, as a fixed text in its own label beside a bound one. The sign is written as a Unicode escape so that the result does not depend on how the source file is encoded.

The spacer column is too narrow as it stands. With a row 360 units wide, a tenth is 36, and a two-digit quantity plus a gap plus the sign comes close to that at this text size; three digits would probably not fit. So I reweight the columns to 6:3:5:6. On the same 360 units, and leaving the column spacing aside, the quantity gets 54 and the price 90. The price gives up some of its 108, but it no longer shares the space with the quantity or the gap after it. The description and the total keep their 30 percent each.

The quantity stack is aligned to the end of its cell, so the sign sits next to the price it applies to and a short quantity does not drift towards the description. The grid's column spacing is only 1, which would leave the sign almost touching the price. A right margin of 5 on the quantity stack brings that to 6, which is the stack layout's default spacing, so the gaps on both sides of the sign match.

Adding the quantity cell would mean a fourth copy of the same stack setup: horizontal orientation, vertical centring, row 0 and a column number. The figures only read as one expression if every cell is centred in the same way, so I let one small helper build all four, with the column and the horizontal options as its arguments. The description and the price set no horizontal option today, and the default for a view is Fill, so passing Fill keeps them where they are. The total passes EndAndExpand, the value it already uses.

Two comments become false and have to be corrected. The header says that everything except the currency text is bound, and the sign is now a second fixed text. The comment on the columns explains the tenths and states that the second column never gets a child; it needs the new proportions and what each column is for. The comment that gives "2 12.50" as the expected reading goes away along with the arrangement it describes.

Edge cases are few. A quantity of 1 shows as 1 × and the price, which is slightly redundant but consistent from row to row, and hiding the sign for that case would bring back the bare digit beside the price. If a row ever had no quantity, the sign would stand alone; a confirmation line probably always has one, so I add no rule for it. If the page has column headings above the list, they probably follow the old proportions, and their alignment still has to be checked.

I know of a sibling row template for the same view that builds the same set of labels with private helpers of its own. It does not depend on anything here, so it compiles and behaves as before, though it probably has the same ambiguity and deserves the same treatment separately. The entry point that builds the row keeps its name and signature and still returns a disabled cell, so whatever loads the template needs no change.

A test should build the row, bind it to a line with quantity 2, price 150 and total 300, and look at the grid's children. I would pin that column 1 holds the quantity text followed by the sign, that column 2 starts with the price and no longer contains the quantity, and that column 3 still starts with the formatted total. A check on a narrow screen with a three-digit quantity and a five-digit price is also worth doing by eye, since wrapping depends on real text measurement.

@@ -1,9 +1,9 @@
 /*
  * Builds in code the row template for a confirmation list: each row is a disabled ViewCell whose
- * single-row grid shows a description, a quantity with unit price, and a bold total. Everything
- * except the currency text is bound to the row's binding context. Labels take their style and text
- * color from the running application's resources, and the currency text comes from the staff
- * translation extension.
+ * single-row grid shows a description, a quantity followed by a multiplication sign, a unit price,
+ * and a bold total. Everything except the sign and the currency text is bound to the row's binding
+ * context. Labels take their style and text color from the running application's resources, and the
+ * currency text comes from the staff translation extension.
  */
 using Gardaria.Employee.Forms.Controls.Common;
 using Gardaria.Employee.Notify.Forms.Extensions;
@@ -37,38 +37,36 @@
                     RowSpacing = 1d
                 };
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-                // The star weights 3:1:3:3 divide the width into tenths, giving 30%, 10%, 30% and
-                // 30%; the second column never gets a child, so it only spaces the description
-                // from the price.
+                // The star weights 6:3:5:6 divide the width into twentieths, giving 30% to the
+                // description, 15% to the quantity, 25% to the price and 30% to the total.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(5, GridUnitType.Star) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
 
-                var descriptionStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                Grid.SetRow(descriptionStack, 0);
-                Grid.SetColumn(descriptionStack, 0);
+                var descriptionStack = CreateCellStack(0, LayoutOptions.Fill);
                 var descriptionLabel = CreateLabel("LabelFourteen");
                 descriptionLabel.SetBinding(Label.TextProperty, new Binding("Description"));
                 descriptionStack.Children.Add(descriptionLabel);
                 grid.Children.Add(descriptionStack);
 
-                var priceStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-                Grid.SetRow(priceStack, 0);
-                Grid.SetColumn(priceStack, 2);
-                // Quantity has no string format and shows in the same horizontal stack as the
-                // price, reading for example "2 12.50" followed by the currency text.
+                // The quantity has its own cell and a multiplication sign, because a bare quantity
+                // of 2 beside a price of 150 reads as "2 150.00", which looks like one number. It
+                // sits at the end of its cell, next to the price it multiplies.
+                var quantityStack = CreateCellStack(1, LayoutOptions.End);
+                // With the column spacing of 1 this leaves a gap of 6 between the sign and the
+                // price, the same as the default spacing inside a stack.
+                quantityStack.Margin = new Thickness(0, 0, 5, 0);
                 var quantityLabel = CreateLabel("LabelFourteen");
                 quantityLabel.SetBinding(Label.TextProperty, new Binding("Quantity"));
-                priceStack.Children.Add(quantityLabel);
+                quantityStack.Children.Add(quantityLabel);
+                var timesLabel = CreateLabel("LabelFourteen");
+                // U+00D7 is the multiplication sign.
+                timesLabel.Text = "\u00D7";
+                quantityStack.Children.Add(timesLabel);
+                grid.Children.Add(quantityStack);
+
+                var priceStack = CreateCellStack(2, LayoutOptions.Fill);
                 var priceLabel = CreateLabel("LabelFourteen");
                 // "F2" always shows two decimals, so a Price of 12.5 displays as "12.50", with the
                 // decimal separator taken from the current culture.
@@ -81,14 +79,7 @@
                 priceStack.Children.Add(priceMoneyLabel);
                 grid.Children.Add(priceStack);
 
-                var totalStack = new StackLayout
-                {
-                    Orientation = StackOrientation.Horizontal,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.EndAndExpand
-                };
-                Grid.SetRow(totalStack, 0);
-                Grid.SetColumn(totalStack, 3);
+                var totalStack = CreateCellStack(3, LayoutOptions.EndAndExpand);
                 var totalLabel = CreateLabel("LabelFourteenBold");
                 totalLabel.SetBinding(Label.TextProperty, new Binding("Total", stringFormat: "{0:F2}"));
                 totalStack.Children.Add(totalLabel);
@@ -103,6 +94,23 @@
                     IsEnabled = false,
                     View = grid
                 };
+            }
+
+            /// <summary>
+            /// Builds the horizontal stack for one cell of the row. Every cell is centred
+            /// vertically in the same way, so the figures read as one line.
+            /// </summary>
+            private static StackLayout CreateCellStack(int column, LayoutOptions horizontalOptions)
+            {
+                var stack = new StackLayout
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalOptions = horizontalOptions
+                };
+                Grid.SetRow(stack, 0);
+                Grid.SetColumn(stack, column);
+                return stack;
             }
 
             private static ExLabel CreateLabel(string styleKey)
